Attack effects read from the mobile-suit and skill master data are cast straight to AttackType, so a stored integer that AttackType does not define goes back to the caller as if it were valid. Nothing says which record or field is wrong, and the fault can only surface later, away from its cause.

An undefined effect value should give AttackType.None, as a missing record already does, and leave a warning that identifies the record, the field and the stored value. Defined values must come back exactly as today, and the existing AttackType.None cases should stay quiet.

GetAttackType looks up a mobile-suit record, picks one of three fields by weapon type and casts it to AttackType. GetSkillAttackType does the same with the single effect field of a skill record. A C# cast from an integer to an enum never fails: whatever number is stored becomes an AttackType, whether or not the enum has a member for it. These methods therefore have a sound answer for a record that is absent, AttackType.None, but no answer for a record that is present and wrong.

That matters because the value travels. SentenceContext assigns the result of both methods to its attackType, and the code that later selects a presentation from it probably assumes a known member. If the data gains an effect code that the client's enum does not have yet, or someone mistypes one, the odd result shows up at that later point, with no trace of the mobile suit or skill that supplied it. The lookup is the last place where the id, the field and the raw number are all at hand, so I want the check there.

For an undefined value I return AttackType.None. Both methods already use it to mean that no usable effect was found, so callers meet nothing new. Throwing would be louder, but one bad presentation code should not stop a battle from being shown. Passing the undefined value on with only a warning would name the culprit yet leave the fault to spread. A warning through Unity's Debug class together with the existing fallback covers both needs.

Four casts need the same test, so it goes into one private static helper, checkAttackType, in the lower-case style of getRarityName. It takes the value already cast, not the raw integer. That is deliberate: Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. It also spares me from assuming the exact integer type of the record fields. The message prints the value with the "D" format, so the number from the data appears as it is stored.

Take a mobile suit with id 12 whose card_acteff_far holds 99, and suppose AttackType has no member for 99. Today GetAttackType(12, WeaponType.LongRange) returns (AttackType)99 in silence. With the check it returns AttackType.None and warns "Undefined attack type 99 in card_acteff_far of mobile suit 12; using None instead." If the same field holds the number of a defined member, Enum.IsDefined is true and the caller gets that same member, with no message.

I leave the other routes to AttackType.None silent. A weapon type that the switch does not handle is a normal question with a normal answer. A missing skill record may be normal as well, since a supporter's skill id could probably reach GetSkillAttackType and would not be in the mobile-suit skill table. Warning there would bury the real data faults in noise. A stored value equal to AttackType.None is defined, so it passes without a warning too.

One assumption still has to be checked: that AttackType is a plain enumeration and not a set of combinable flags. Enum.IsDefined rejects a combination that has no member of its own, so flag-style data would be turned into None. The way a single value is picked for each weapon makes that unlikely. A faulty record warns each time it is read, which I accept, because the lookup then needs no memory of what it has already reported.

Tests should pin a defined value coming back unchanged for each of the four fields, and an undefined one giving AttackType.None with a warning that contains the id, the field name and the number. They should also confirm that a missing record and an unhandled weapon type still give AttackType.None without a warning. The comments on both public methods need a word about the new case, because they currently list every reason for AttackType.None and that list would otherwise be incomplete.

@@ -790,7 +790,8 @@
         /// <summary>
         /// Picks the near, far or special attack-effect field by weapon type and casts the stored
         /// integer to AttackType. A missing record, or any weapon type other than these three,
-        /// gives AttackType.None.
+        /// gives AttackType.None. A stored integer that AttackType does not define also gives
+        /// AttackType.None, and logs a warning because the master data is wrong.
         /// </summary>
         public static AttackType GetAttackType( int id, WeaponType weaponType) {
             SSvMobileSuitBaseData baseData = DataContext.GetMobileSuitBaseData(id);
@@ -799,11 +800,14 @@
                 switch ( weaponType )
                 {
                 case WeaponType.ShortRange:
-                    return (AttackType)baseData.card_acteff_near;
+                    return checkAttackType( (AttackType)baseData.card_acteff_near,
+                                            "mobile suit", id, "card_acteff_near" );
                 case WeaponType.LongRange:
-                    return (AttackType)baseData.card_acteff_far;
+                    return checkAttackType( (AttackType)baseData.card_acteff_far,
+                                            "mobile suit", id, "card_acteff_far" );
                 case WeaponType.Special:
-                    return (AttackType)baseData.card_acteff_sp;
+                    return checkAttackType( (AttackType)baseData.card_acteff_sp,
+                                            "mobile suit", id, "card_acteff_sp" );
                 }
             }
             return AttackType.None;
@@ -811,7 +815,8 @@
     
         /// <summary>
         /// Only WeaponType.Skill reads the skill's attack effect. Every other weapon type, or a
-        /// missing skill record, gives AttackType.None.
+        /// missing skill record, gives AttackType.None. A stored integer that AttackType does not
+        /// define is handled as in GetAttackType.
         /// </summary>
         public static AttackType GetSkillAttackType( int id, WeaponType weaponType) {
             SSvMobileSuitSkillBaseData baseData = DataContext.GetMobileSuitSkillBaseData(id);
@@ -820,10 +825,27 @@
                 switch ( weaponType )
                 {
                 case WeaponType.Skill:
-                    return (AttackType)baseData.card_acteff;
+                    return checkAttackType( (AttackType)baseData.card_acteff,
+                                            "mobile suit skill", id, "card_acteff" );
                 }
             } 
              
+            return AttackType.None;
+        }
+        
+        /// <summary>
+        /// Returns the given attack type unchanged when AttackType defines it. Otherwise logs a
+        /// warning that names the stored value, the field and the record, and returns
+        /// AttackType.None so that playback can go on.
+        /// </summary>
+        private static AttackType checkAttackType( AttackType attackType, string recordKind, int id, string fieldName ) {
+            // The enum value itself is passed, because IsDefined throws for an integer whose type
+            // differs from the underlying type of the enum.
+            if ( Enum.IsDefined(typeof( AttackType ), attackType) ) {
+                return attackType;
+            }
+            Debug.LogWarning( string.Format( "Undefined attack type {0} in {1} of {2} {3}; using {4} instead.",
+                                             attackType.ToString("D"), fieldName, recordKind, id, AttackType.None ) );
             return AttackType.None;
         }
 
